The diary page's layout code has drifted. The day-notes and day-photos buttons are meant to be a matching pair, but each is built separately with a different layout, so their captions sit in different places. One caption even carries a grid column setting that does nothing inside its stack. The two dark header tiles repeat the same setup. The bottom panel and background image are placed in row 3 of a grid that has only three rows. The page should place every section in a row that exists. Each button pair and tile pair should come from one definition, so the pair cannot diverge again.

The page builds its whole layout in code inside InitializeComponent. The root grid has three row definitions: an Auto row for the navigation bar, a 75-unit row for the student selection area, and a star row for the diary panel. Rows are addressed with bare integers. The student picker and the buttons grid both use Grid.SetRow(..., 1), and the navigation bar relies on the default row 0. The background image and the outer border of the diary panel both use Grid.SetRow(..., 3).

Index 3 names a row that does not exist, because the valid indices are 0, 1 and 2. The panel still appears in the right place today, most likely because MAUI's grid layout clamps an out-of-range row to the last defined row. That means the code works only by accident. Anyone who reads it will look for a fourth row. Anyone who later adds a row definition will find the panel and the background image silently moved into the new row.

The second weakness is that the two day buttons are built twice, and the copies no longer agree. Both use the same Border setup: height 46, fill, corner radius 4, stroke thickness 2, the GrayColorToBlue background, and a TapGestureRecognizer bound to a command path. Inside, the notes button uses a HorizontalStackLayout with a left margin of 10 and spacing of 9. The photos button uses a Grid with columns of 0.3* and 1*, column spacing of 4, a left margin of 10 on the image, and a caption placed in column 1 with centred text. The notes caption also calls Grid.SetColumn(dayNotesLabel, 1) even though its parent is a stack, where that attached property means nothing. That line looks like a leftover from when both buttons shared the grid form.

A worked example shows the difference. Call the photos button's inner width W. Its caption starts at the second column, which begins roughly (W − 4) × 0.3 / 1.3 + 4 from the left edge, or a little under a quarter of the way across. That position grows with the screen width. The notes caption always starts 9 units after the right edge of its 20-high icon. On a wide phone the two captions therefore start at visibly different offsets within their own buttons, even though they are meant to look like twins.

The two dark tiles at the top of the diary panel repeat a smaller pattern. The day tile and the month and description tile both read StaticDarkBlueColor once through FindResource for their fill. Both use corner radius 4 and stroke thickness 2, and both set the DarkBlueColorToBlue stroke as a dynamic resource. They differ only in padding and in the column they occupy.

I want one definition for each of these pairs. I also want named row constants that match the three row definitions, so that the placement of every section can be read directly from the code.

For the buttons, I add a static builder that takes the icon resource key, the translation key for the caption, and the command path. It returns the finished Border with its tap recognizer attached. I pick the stack form of the notes button as the shared layout. It is simpler, it keeps the icon and caption together at a fixed spacing, and the photos grid's 0.3* column gives nothing a stack does not. The builder sets no grid column on the caption, so the meaningless SetColumn disappears. The photos button keeps its own Grid.SetColumn(dayPhotosBorder, 1) at the call site, because placing a button in the buttons grid is the caller's concern and not the builder's.

The one visible change is the photos button. Its caption now sits 9 units to the right of its icon, exactly as the notes caption does, instead of starting at the second column. The photos caption also loses HorizontalTextAlignment.Center. With HorizontalOptions.Start, a single-line label is sized to its text, so the centring probably had no visible effect. Everything else about the buttons stays the same: the 10-unit inset from the border edge, the icon height of 20, the BoldFontFamily font at size 12, the DarkBlueColor text, and the command paths OpenDayNotesCommand and OpenDayPhotosCommand.

The command binding needs care. The recognizer binds to a bare path and resolves against the BindingContext it inherits through the Border, which in turn inherits from the page. A static builder that returns a Border later added to buttonsGrid keeps that inheritance. The binding is created on the recognizer exactly as it is today, so it resolves the same way once the Border joins the tree. The builder uses FindResource and Translate, which are both static, so it can be static too and holds no reference to the page.

For the tiles, I add a second small static builder that returns the Border with its fill, shape, thickness and dynamic stroke set. The day tile uses it as it comes. The header tile sets Padding to (10, 0) and its column afterwards. I deliberately keep the fill as a one-time FindResource read. The key's name suggests it is meant to stay fixed across themes, and switching to a dynamic resource would be a behaviour change unrelated to this cleanup. The stroke stays dynamic, as before. I considered having the tile builder accept the content view, but inside this namespace a bare View parameter type would clash with the enclosing namespace name. Letting callers set Content, as they already do, is simpler.

For the rows, I declare NavigationRow as 0, SelectionRow as 1 and DiaryRow as 2, next to the diaryPage field, with a comment describing what each holds. The navigation bar gets an explicit Grid.SetRow(NavigationRow), which changes nothing because row 0 is the default, but it makes every section's placement explicit. The picker and the buttons grid use SelectionRow. The background image and the outer border use DiaryRow. If MAUI does clamp out-of-range rows, as seems likely, the rendered layout does not change: row 3 was already drawn in row 2, and now it is requested directly.

Several things stay as they are. The row definitions themselves are unchanged. The two rows of diaryGrid, where the header tiles and the lesson list live, are a different grid and keep their indices. The order in which children are added to the root grid is the same, so z-order is unaffected, and the background image still sits beneath the panel. The constructors, the diaryPage field, the item template and the bindings it makes through diaryPage are all untouched. The shell and the dashboard still construct or navigate to the page exactly as before.

The edge cases are small. FindResource("BoldFontFamily") is now called once per button from inside the builder, the same number of times as before. A missing key still yields a null font family rather than an exception, because the cast is to string. Translate is still called with "DayNotes" and "DayPhotos". The tap recognizers are new instances per button, as before, so no command state is shared between them. The tile builder also reads StaticDarkBlueColor once per tile, as the two inline constructions did.

I also update the file's header comment, which describes how the page is built. It should mention that the button pair and the tile pair each come from one builder and that sections go into named rows. The InitializeComponent summary should note that every row used exists in the root grid, so neither comment ends up describing a structure that no longer exists.

A test should build the page with a view model and walk the content tree. For every child of the root grid, it should assert that Grid.GetRow is less than RowDefinitions.Count. For both day buttons, it should check the same structure: a HorizontalStackLayout holding an Image then a Label, with the stack's left margin of 10 and spacing of 9. It should also check that the two recognizers are bound to OpenDayNotesCommand and OpenDayPhotosCommand respectively, and that both header tiles report StrokeThickness 2 and the same fill colour.

@@ -5,7 +5,9 @@
  * Text and commands come from the view model set as BindingContext, through named paths. Values
  * read with FindResource are fixed when the page is built, while those set with SetDynamicResource
  * follow later theme changes. InitializeComponent must set diaryPage before the list builds any
- * row, because each row binds its commands through it.
+ * row, because each row binds its commands through it. The two day buttons are built by one
+ * helper so they share a layout, the two dark header tiles by another, and each section is
+ * placed in a named row of the root grid.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -34,6 +36,14 @@
 	private DiaryParentAndStudentView diaryPage;
 
 	/// <summary>
+	/// Rows of the root grid: the navigation bar, the selection row shared by the student picker
+	/// and the day buttons, and the diary panel, which fills the rest of the page.
+	/// </summary>
+	private const int NavigationRow = 0;
+	private const int SelectionRow = 1;
+	private const int DiaryRow = 2;
+
+	/// <summary>
 	/// No BindingContext is set here, so the named bindings resolve only once a context is assigned
 	/// later.
 	/// </summary>
@@ -52,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The page is named "diaryPage" in its name scope before any child is built.
+	/// The page is named "diaryPage" in its name scope before any child is built. Sections go
+	/// into the rows named above, which all exist in the root grid.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -78,6 +89,7 @@
 		rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
 		var navigationBar = new NavigationBar();
+		Grid.SetRow(navigationBar, NavigationRow);
 		Grid.SetColumnSpan(navigationBar, 2);
 		navigationBar.SetValue(NavigationBar.BackIconVisibilityProperty, "false");
 		navigationBar.SetValue(NavigationBar.BurgerVisibilityProperty, "false");
@@ -86,7 +98,7 @@
 		rootGrid.Children.Add(navigationBar);
 
 		var studentsComboBox = new StudentsCustomComboBox();
-		Grid.SetRow(studentsComboBox, 1);
+		Grid.SetRow(studentsComboBox, SelectionRow);
 		Grid.SetColumnSpan(studentsComboBox, 2);
 		studentsComboBox.SetBinding(StudentsCustomComboBox.ChildrensProperty, "Children");
 		studentsComboBox.SetBinding(VisualElement.IsVisibleProperty, "StudentSelectionVisible");
@@ -102,95 +114,16 @@
 			ColumnSpacing = 9,
 			HeightRequest = 52
 		};
-		Grid.SetRow(buttonsGrid, 1);
+		Grid.SetRow(buttonsGrid, SelectionRow);
 		Grid.SetColumnSpan(buttonsGrid, 2);
 		buttonsGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowStudentButtons");
 
-		var dayNotesBorder = new Border
-		{
-			HeightRequest = 46,
-			HorizontalOptions = LayoutOptions.Fill,
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
-			StrokeThickness = 2,
-			VerticalOptions = LayoutOptions.Center
-		};
-		dayNotesBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColorToBlue");
-		var dayNotesTap = new TapGestureRecognizer();
-		dayNotesTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenDayNotesCommand");
-		dayNotesBorder.GestureRecognizers.Add(dayNotesTap);
-
-		var dayNotesStack = new HorizontalStackLayout
-		{
-			Margin = new Thickness(10, 0, 0, 0),
-			Spacing = 9
-		};
-		var dayNotesImage = new Image
-		{
-			HeightRequest = 20,
-			HorizontalOptions = LayoutOptions.Start,
-			VerticalOptions = LayoutOptions.Center
-		};
-		dayNotesImage.SetDynamicResource(Image.SourceProperty, "notes_icon");
-		dayNotesStack.Children.Add(dayNotesImage);
-
-		var dayNotesLabel = new Label
-		{
-			FontFamily = (string)FindResource("BoldFontFamily"),
-			FontSize = 12,
-			HorizontalOptions = LayoutOptions.Start,
-			Text = Translate("DayNotes"),
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetColumn(dayNotesLabel, 1);
-		dayNotesLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
-		dayNotesStack.Children.Add(dayNotesLabel);
-		dayNotesBorder.Content = dayNotesStack;
+		// Both buttons come from one builder, so they keep the same icon and caption layout.
+		var dayNotesBorder = CreateDayButton("notes_icon", "DayNotes", "OpenDayNotesCommand");
 		buttonsGrid.Children.Add(dayNotesBorder);
 
-		var dayPhotosBorder = new Border
-		{
-			HeightRequest = 46,
-			HorizontalOptions = LayoutOptions.Fill,
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
-			StrokeThickness = 2,
-			VerticalOptions = LayoutOptions.Center
-		};
+		var dayPhotosBorder = CreateDayButton("photos_icon", "DayPhotos", "OpenDayPhotosCommand");
 		Grid.SetColumn(dayPhotosBorder, 1);
-		dayPhotosBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColorToBlue");
-		var dayPhotosTap = new TapGestureRecognizer();
-		dayPhotosTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenDayPhotosCommand");
-		dayPhotosBorder.GestureRecognizers.Add(dayPhotosTap);
-
-		var dayPhotosGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)),
-				new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 4
-		};
-		var dayPhotosImage = new Image
-		{
-			Margin = new Thickness(10, 0, 0, 0),
-			HeightRequest = 20,
-			HorizontalOptions = LayoutOptions.Start,
-			VerticalOptions = LayoutOptions.Center
-		};
-		dayPhotosImage.SetDynamicResource(Image.SourceProperty, "photos_icon");
-		dayPhotosGrid.Children.Add(dayPhotosImage);
-
-		var dayPhotosLabel = new Label
-		{
-			FontFamily = (string)FindResource("BoldFontFamily"),
-			FontSize = 12,
-			HorizontalOptions = LayoutOptions.Start,
-			HorizontalTextAlignment = TextAlignment.Center,
-			Text = Translate("DayPhotos"),
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetColumn(dayPhotosLabel, 1);
-		dayPhotosLabel.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
-		dayPhotosGrid.Children.Add(dayPhotosLabel);
-		dayPhotosBorder.Content = dayPhotosGrid;
 		buttonsGrid.Children.Add(dayPhotosBorder);
 		rootGrid.Children.Add(buttonsGrid);
 
@@ -199,7 +132,7 @@
 			HorizontalOptions = LayoutOptions.Start,
 			VerticalOptions = LayoutOptions.End
 		};
-		Grid.SetRow(backgroundImage, 3);
+		Grid.SetRow(backgroundImage, DiaryRow);
 		backgroundImage.SetDynamicResource(Image.SourceProperty, "background_icon");
 		rootGrid.Children.Add(backgroundImage);
 
@@ -210,7 +143,7 @@
 			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6, 6, 6, 6) },
 			StrokeThickness = 2
 		};
-		Grid.SetRow(outerBorder, 3);
+		Grid.SetRow(outerBorder, DiaryRow);
 		Grid.SetColumnSpan(outerBorder, 2);
 
 		var innerBorder = new Border
@@ -232,13 +165,7 @@
 		diaryGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(68)));
 		diaryGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-		var dayBorder = new Border
-		{
-			BackgroundColor = (Color)FindResource("StaticDarkBlueColor"),
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
-			StrokeThickness = 2
-		};
-		dayBorder.SetDynamicResource(Border.StrokeProperty, "DarkBlueColorToBlue");
+		var dayBorder = CreateHeaderTile();
 
 		var dayLabel = new Label
 		{
@@ -253,15 +180,9 @@
 		dayBorder.Content = dayLabel;
 		diaryGrid.Children.Add(dayBorder);
 
-		var headerBorder = new Border
-		{
-			Padding = new Thickness(10, 0),
-			BackgroundColor = (Color)FindResource("StaticDarkBlueColor"),
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
-			StrokeThickness = 2
-		};
+		var headerBorder = CreateHeaderTile();
+		headerBorder.Padding = new Thickness(10, 0);
 		Grid.SetColumn(headerBorder, 1);
-		headerBorder.SetDynamicResource(Border.StrokeProperty, "DarkBlueColorToBlue");
 
 		var headerGrid = new Grid
 		{
@@ -347,6 +268,70 @@
 		return diaryListItem;
 	}
 
+	/// <summary>
+	/// One of the day buttons: a rounded tile with an icon and a caption side by side. A tap runs
+	/// the view model command at commandPath, resolved through the BindingContext the tile
+	/// inherits once it is added to the page.
+	/// </summary>
+	private static Border CreateDayButton(string iconKey, string captionKey, string commandPath)
+	{
+		var border = new Border
+		{
+			HeightRequest = 46,
+			HorizontalOptions = LayoutOptions.Fill,
+			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
+			StrokeThickness = 2,
+			VerticalOptions = LayoutOptions.Center
+		};
+		border.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColorToBlue");
+		var tap = new TapGestureRecognizer();
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+		border.GestureRecognizers.Add(tap);
+
+		var stack = new HorizontalStackLayout
+		{
+			Margin = new Thickness(10, 0, 0, 0),
+			Spacing = 9
+		};
+		var icon = new Image
+		{
+			HeightRequest = 20,
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.Center
+		};
+		icon.SetDynamicResource(Image.SourceProperty, iconKey);
+		stack.Children.Add(icon);
+
+		var caption = new Label
+		{
+			FontFamily = (string)FindResource("BoldFontFamily"),
+			FontSize = 12,
+			HorizontalOptions = LayoutOptions.Start,
+			Text = Translate(captionKey),
+			VerticalOptions = LayoutOptions.Center
+		};
+		caption.SetDynamicResource(Label.TextColorProperty, "DarkBlueColor");
+		stack.Children.Add(caption);
+		border.Content = stack;
+		return border;
+	}
+
+	/// <summary>
+	/// A dark rounded tile of the diary header. Its fill is read once when the page is built,
+	/// while its stroke follows later theme changes. Callers set padding, column and content.
+	/// </summary>
+	private static Border CreateHeaderTile()
+	{
+		var tile = new Border
+		{
+			BackgroundColor = (Color)FindResource("StaticDarkBlueColor"),
+			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4, 4, 4, 4) },
+			StrokeThickness = 2
+		};
+		tile.SetDynamicResource(Border.StrokeProperty, "DarkBlueColorToBlue");
+		return tile;
+	}
+
 	private static string Translate(string key)
 	{
 		// The service provider is null, so the extension must not need one.
